The installer's folder can only be set by typing it or by going through the browse dialog. Someone who already has the wanted folder open in Explorer has to find it a second time. Let them drag that folder onto the installer window, or copy it in Explorer and paste it into the folder box with the keyboard. Either way should give the same result as picking it with Browse. While a usable folder is over the window, the box should show that it will be accepted. Anything other than one single folder should be ignored, and ordinary text pasting must keep working.

The form offers two ways to name the target folder today: typing into the dossier text box, or opening the folder dialog from the parcourir button. In the constructor, the only thing wired at the end is the Shown handler, and only when choixImpose is present. Nothing there sets AllowDrop or listens for drag events, so a folder dragged from Explorer over the window gets the forbidden cursor and is refused.

Pasting does not help either. When a folder is copied in Explorer, the clipboard holds a file list, not text. A plain text box only pastes text, so Ctrl+V does nothing visible. Both gestures carry the same information in the same format, DataFormats.FileDrop, which is why I treat them as one feature with one reader.

The rule that matters most is the one inside Browse. It trims trailing backslashes from the selected path, and then looks at the last part of the name. If that part contains the text from FolderNameMarker, the path is used as it stands; otherwise the subfolder name from GetString161 is appended. A dropped folder has to obey exactly that rule, or the program's files could land loose among whatever the folder already holds.

So I move those two statements out of Browse into ChooseFolder, which takes a path and fills the box. Browse then hands over SelectedPath and nothing else about it changes: the trimming, the case-insensitive comparison and the combination are the same expressions. Copying the rule into a drop handler would be shorter today, but the two copies could drift apart, and the wish is precisely that the gestures agree.

An example with values: the user drags D:\Tools onto the window, and I assume that Tools does not contain the marker. Under the present lines the drop is refused and the box keeps its text. Under the new lines GetSingleFolder returns D:\Tools, ChooseFolder finds no marker in Tools, and the box becomes D:\Tools followed by a backslash and the standard subfolder name. Browsing to D:\Tools gives that same text both before and after.

A second example is a selection of two folders, or one dragged archive. GetData yields an array of length two in the first case, and a single path for which Directory.Exists is false in the second. Both make GetSingleFolder return null, so the effect is None and the box is untouched. I prefer that to taking the first of several, because the user could not tell which one the installer would pick.

I put the drop target on the form instead of on the text box. The box is one thin row, and a person dragging from another window aims at the window. Windows looks up through the parents for a registered target, so the labels and panels inside need no wiring of their own. The box still shows the result, because its background turns to FondDepot while a usable folder hovers, and returns to FondSaisie on leave or on drop.

The new colour is the dark green tone Color.FromArgb(30, 52, 34), declared next to FondSaisie so that the two states of the box are read together. I add no explanatory sentence to the window. The texts of this form come from StringResources, which I would have to extend elsewhere, and the copy cursor together with the green box already tells the user that the folder is welcome.

The reported effect deserves care. Explorer usually allows Move as well as Copy, and a source that is told Move may take that as permission to remove its item. The installer only reads a name, so OnFolderDragEnter answers Copy, never Move, whenever it accepts a folder. I decide this on entry and not on every mouse movement, because Directory.Exists can be slow on a network share and WinForms carries the last effect forward anyway.

When choices are imposed, the folder is not the user's to change. I therefore register the drop events only in the else branch beside the Shown subscription, so such a window never becomes a drop target. The known callers that pass null, from the update dialog, from the main window and from the plain installer start, all get the new gestures without any change to their calls, since the constructor signature stays as it is.

A running installation is the other moment to refuse. Both OnFolderDragEnter and OnFolderDragDrop test enCours, since the form itself still receives drags while an installation is under way. The second test looks redundant, but it costs nothing and it keeps the displayed folder honest if the state changes between entering and dropping. After a successful drop I call Activate, because the focus is normally still with Explorer at that point.

For the keyboard I subscribe to KeyDown on the box and react to Ctrl+V and Shift+Insert, the two standard paste keys. If the clipboard holds one existing folder, the whole text is replaced and SuppressKeyPress stops the native paste from following. If it holds text, the handler does nothing and the text box pastes at the caret as before. Replacing everything is right here: a folder is a complete choice, not a fragment. The context menu's paste entry stays text only, and I accept that limit.

The clipboard is shared, and Clipboard.GetDataObject throws ExternalException when another program keeps it open. I catch that one type around the read, leave chemin null and let the ordinary paste go ahead. Showing an error would be out of proportion for a key press that can simply be repeated. ExternalException lives in System.Runtime.InteropServices, a namespace that the form's exception handling probably already needs, so I expect no new import, and the compiler will confirm it. Drag and drop also needs a single-threaded apartment, but the folder dialog has the same need, so the threads that open this form probably satisfy it already.

A test should pin the shared rule first: the same path through Browse and through a drop gives the same text, once with a name that contains the marker and once without. Then it should cover the refusals: two folders, a single file, a path that no longer exists, an empty data object. A DataObject filled with a string array is enough to drive these cases. By hand I would check that the box returns to its normal colour after leaving, that copied text still pastes at the caret, and that a form with imposed choices refuses the drag.

@@ -15,6 +15,7 @@
   internal sealed class InstallForm : Form
   {
     private static readonly Color FondSaisie = Color.FromArgb(28, 28, 31);
+    private static readonly Color FondDepot = Color.FromArgb(30, 52, 34);
 
     private readonly TextBox dossier;
     private readonly CheckBox bureau;
@@ -88,6 +89,7 @@
         BorderStyle = BorderStyle.FixedSingle,
         Margin = new Padding(0, 0, 8, 0)
       };
+      dossier.KeyDown += new KeyEventHandler(this.OnFolderKeyDown);
       parcourir = Palette2.CreateButton(StringResources.BrowseButton(),
         112,
         new EventHandler(this.OnBrowseClick));
@@ -199,6 +201,33 @@
       {
         Shown += new EventHandler(this.OnShown);
       }
+      else
+      {
+        // The whole window takes the folder: the text box alone would be a narrow target.
+        AllowDrop = true;
+        DragEnter += new DragEventHandler(this.OnFolderDragEnter);
+        DragLeave += new EventHandler(this.OnFolderDragLeave);
+        DragDrop += new DragEventHandler(this.OnFolderDragDrop);
+      }
+    }
+
+    // Explorer hands over a dragged and a copied folder in the same format.
+    // Anything but one single existing folder gives null.
+    private static string? GetSingleFolder(IDataObject? contenu)
+    {
+      if (contenu?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } chemins && Directory.Exists(chemins[0]))
+      {
+        return chemins[0];
+      }
+
+      return null;
+    }
+
+    // Browsed, dropped or pasted: a folder that is not already ours gets a subfolder of its own.
+    private void ChooseFolder(string chemin)
+    {
+      string text = chemin.TrimEnd('\\');
+      dossier.Text = Path.GetFileName(text).Contains(StringResources.FolderNameMarker(), StringComparison.OrdinalIgnoreCase) ? text : Path.Combine(text, StringResources.GetString161());
     }
 
     private void Browse()
@@ -211,8 +240,7 @@
 
       if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
       {
-        string text = folderBrowserDialog.SelectedPath.TrimEnd('\\');
-        dossier.Text = Path.GetFileName(text).Contains(StringResources.FolderNameMarker(), StringComparison.OrdinalIgnoreCase) ? text : Path.Combine(text, StringResources.GetString161());
+        this.ChooseFolder(folderBrowserDialog.SelectedPath);
       }
     }
 
@@ -226,6 +254,59 @@
     private void OnBrowseClick(object? sender, EventArgs e)
     {
       this.Browse();
+    }
+
+    private void OnFolderDragEnter(object? sender, DragEventArgs e)
+    {
+      if (enCours || GetSingleFolder(e.Data) is null)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      // Copy, never Move: only the name is read, the dragged folder must stay where it is.
+      e.Effect = DragDropEffects.Copy;
+      dossier.BackColor = FondDepot;
+    }
+
+    private void OnFolderDragLeave(object? sender, EventArgs e)
+    {
+      dossier.BackColor = FondSaisie;
+    }
+
+    private void OnFolderDragDrop(object? sender, DragEventArgs e)
+    {
+      dossier.BackColor = FondSaisie;
+
+      if (!enCours && GetSingleFolder(e.Data) is string chemin)
+      {
+        this.ChooseFolder(chemin);
+        Activate();
+      }
+    }
+
+    private void OnFolderKeyDown(object? sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+      {
+        return;
+      }
+
+      string? chemin = null;
+      try
+      {
+        chemin = GetSingleFolder(Clipboard.GetDataObject());
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard: the text box keeps its ordinary paste.
+      }
+
+      if (chemin is not null)
+      {
+        this.ChooseFolder(chemin);
+        e.SuppressKeyPress = true;
+      }
     }
 
     private async void OnInstallClick(object? sender, EventArgs e)
